Stitching always blends neighbouring cube-face pixels bilinearly. That suits beauty renders, but it corrupts faces whose colours are IDs or masks, because it invents in-between colours along every ID edge. Stitching should optionally copy the nearest face pixel unblended, with today's blending kept as the default.

`Stitch` turns each equirect pixel centre into a Rhino direction and picks the dominant cube face. It then computes `px`/`py` in that face's pixel space, where pixel centres sit on whole numbers. `Sample` clamps those to `0..size-1` and always mixes the four surrounding pixels with weights `fx`/`fy`. For a rendered image that is what we want. For a face where each colour stands for an object or a mask value, blending is wrong. Take `faceSize` 32, `px` 10.5, and an edge between a pure red and a pure blue ID. With `fx` = 0.5 the output channel is `Math.Round(127.5)`, so the pixel becomes (128, 0, 128). That colour matches neither object and may well match a third one. The program has a cryptomatte capture path, so ID-style imagery is clearly something it deals with.

I want a per-call choice, not a second stitcher. The face selection, the `right = forward × up` basis and the `px`/`py` mapping must stay identical so that both modes line up pixel for pixel. I will add an optional `interpolate` parameter to `Stitch` that defaults to true and pass it through to `Sample`. Existing calls that pass five arguments keep compiling and keep their bilinear output. When the flag is false, `Sample` still clamps first, then rounds each coordinate to the nearest pixel centre with `Math.Floor(v + 0.5)` and copies that pixel's four bytes as they are. After clamping to `size - 1`, adding 0.5 and flooring can never go past the last pixel, so the index stays in range. In the example above, `px` 10.4 gives pixel 10 and `px` 10.6 gives pixel 11. Both are exact source colours.

The doc comment on `Stitch` currently says the face "is sampled bilinearly". That statement has to change to mention the nearest-pixel mode and the reason for it. Alpha is copied along with RGB in nearest mode, the same way the bilinear loop already treats all four channels alike. A test should stitch faces made of two flat colours split down the middle with `interpolate: false`, and check that every output pixel equals one of the two source colours exactly. It should also confirm that the default call still produces blended values at the seam.

@@ -77,9 +77,12 @@
 {
     /// <summary>
     /// Fills the equirect RGBA buffer: each pixel's centre is turned into a Rhino direction, and the
-    /// cube face it points into (faces in <see cref="ShaleCubeFaceRenderer"/>'s order) is sampled bilinearly.
+    /// cube face it points into (faces in <see cref="ShaleCubeFaceRenderer"/>'s order) is sampled bilinearly,
+    /// or, when <paramref name="interpolate"/> is false, the nearest face pixel is copied unblended so that
+    /// ID or mask colours stay exact.
     /// </summary>
-    public static void Stitch(byte[][] faceRgba, int faceSize, byte[] equirectRgba, int equirectWidth, int equirectHeight)
+    public static void Stitch(byte[][] faceRgba, int faceSize, byte[] equirectRgba, int equirectWidth, int equirectHeight,
+        bool interpolate = true)
     {
         Parallel.For(0, equirectHeight, y =>
         {
@@ -97,15 +100,22 @@
                 // Face coordinates run -1..1 left to right and bottom to top; pixel centres sit at half steps.
                 var px = (((d * right) / depth) + 1) / 2 * faceSize - 0.5;
                 var py = (1 - ((d * up) / depth)) / 2 * faceSize - 0.5;
-                Sample(faceRgba[face], faceSize, px, py, equirectRgba, (y * equirectWidth + x) * 4);
+                Sample(faceRgba[face], faceSize, px, py, equirectRgba, (y * equirectWidth + x) * 4, interpolate);
             }
         });
     }
 
-    private static void Sample(byte[] face, int size, double px, double py, byte[] target, int offset)
+    private static void Sample(byte[] face, int size, double px, double py, byte[] target, int offset, bool interpolate)
     {
         px = Math.Clamp(px, 0, size - 1);
         py = Math.Clamp(py, 0, size - 1);
+        if (!interpolate)
+        {
+            // Pixel centres sit on whole numbers, so rounding picks the pixel the sample falls in.
+            int nx = (int)Math.Floor(px + 0.5), ny = (int)Math.Floor(py + 0.5);
+            Array.Copy(face, (ny * size + nx) * 4, target, offset, 4);
+            return;
+        }
         int x0 = (int)px, y0 = (int)py;
         int x1 = Math.Min(x0 + 1, size - 1), y1 = Math.Min(y0 + 1, size - 1);
         double fx = px - x0, fy = py - y0;
